When a user leaves Editve_Dok or Editve_Klucz, the text they typed goes through a range lookup, and the box is silently overwritten with the result. A mistyped or emptied entry can turn into another value without any sign that the input was not accepted, and the user may carry on with a value they never chose. The status line should then say what was typed and what the box holds now, or that an empty box was filled. Entries that were merely completed, or that differ only in case or surrounding spaces, should stay quiet. The stored values must not change.

Both range-checked boxes work the same way when they are left after a user's edit. The typed text, the current field value and the range go to FindRangedText, the result is stored in ve_Dok or ve_Klucz, and the same result is written back into the box. The write-back keeps the display honest about what is stored, but it also erases the only trace of what the user typed. Nothing compares the two texts, so a rejected entry and an accepted one look the same to the code.

Take ve_Dok holding "PZ" while the user types "XX". I assume that FindRangedText falls back to the current value when nothing matches, since it receives that value, but this still has to be checked. Under the present lines ve_Dok stays "PZ", the box flips back to "PZ", and no message appears. Under the new lines the field and the box end up the same, and the status line reads: Wpisany tekst "XX" zamieniono na "PZ".

I do not want to report every difference. A lookup of this kind probably also expands a shortened entry, so typing "p" and getting "PZ" is a normal way to use the box, not a mistake. ReportReplacedText therefore stays silent when the shown value starts with the typed text, ignoring case. Both texts are trimmed first, because padding on either side says nothing about whether the entry was accepted. The limit of this rule is that a prefix which matches several range values is also treated as accepted, and I am content with that.

The emptied box needs its own branch. Every string starts with the empty string, so the prefix test alone would pass a cleared box as accepted even if the lookup put "PZ" back. With an empty typed text and "PZ" shown, the message is: Puste pole zamieniono na "PZ". If the box is empty both before and after the lookup, nothing was replaced and nothing is said. The opposite case, where typed text is turned into an empty value, goes through the general message with an empty pair of quotes at the end.

I use the status line because this form already talks to the user through FormStack.Stack.MainHandlers.SetStatusMessage. A message box would be a poor fit, since these handlers run while focus is moving to another control and a modal window there would disturb that move. Refusing the entry and keeping focus in the box would change how the form behaves, whereas the need here is only to explain what happened. The wording is Polish, in line with the form's own names, and it keeps to plain ASCII letters so that it does not depend on the encoding of the source.

The typed text has to be saved before the box is overwritten, so each handler keeps it in a local variable and passes that same variable to FindRangedText. The second argument of the report is the box's Text read after the assignment, not the lookup result itself. That way the message names what the user actually sees, and a null result from the lookup cannot reach Trim. The assignments to the fields and the boxes keep their values and their order.

The report comes before the focus bookkeeping and ExecuteFlow, so a message that the flow sets afterwards still wins. What needs checking in the running form is the Enter handler of the next control, which clears the status line when executionControl reports a change. If that handler runs after Validated and a change is reported, it would wipe the new message. The Validated handler already sets CurrentControl to ActiveControl, so probably no change is reported at that point, but I would confirm it by hand.

A test should pin down the cases for one box and repeat the first for the other: a replaced entry gives the message with both texts, a prefix or a case difference gives none, and a cleared box that is filled again gives the message for an empty box. It should also check that ve_Dok and ve_Klucz receive exactly what the lookup returns in each of these cases.

@@ -6,7 +6,9 @@
  * value into its backing field, then update PreviousControl and CurrentControl and hand both
  * controls to ExecuteFlow. Button clicks return focus to the previous control and post a
  * user-action event into the Keyboard queue, which ProcessKeys(true) then handles. Check boxes
- * copy their state into fields as soon as it changes.
+ * copy their state into fields as soon as it changes. The range-checked text boxes, Editve_Dok
+ * and Editve_Klucz, also report on the status line when the range lookup replaced the typed text
+ * with a different value.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,31 @@
 			executionControl.ExecuteFlow(this, (Control) sender, ActiveControl); 
 		} 
 
+		/// <summary>
+		/// Tells the user on the status line that a range-checked box now shows something other
+		/// than what was typed. Text that differs only in case or surrounding spaces, or that is
+		/// the beginning of the shown value, counts as accepted and leaves the status line alone.
+		/// An emptied box that was filled again has its own message, because every string starts
+		/// with the empty string and the prefix check alone would treat it as accepted.
+		/// </summary>
+		void ReportReplacedText(String typedText, String shownText)
+		{ 
+			String typed = typedText.Trim(); 
+			String shown = shownText.Trim(); 
+			if (typed.Length == 0) 
+			{ 
+				if (shown.Length > 0) 
+				{ 
+					FormStack.Stack.MainHandlers.SetStatusMessage("Puste pole zamieniono na \"" + shown + "\"."); 
+				} 
+				return; 
+			} 
+			if (!shown.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase)) 
+			{ 
+				FormStack.Stack.MainHandlers.SetStatusMessage("Wpisany tekst \"" + typed + "\" zamieniono na \"" + shown + "\"."); 
+			} 
+		} 
+
 		void Editve_Dok_Enter(object sender, EventArgs e )
 		{ 
 			executionControl.CurrentControl = (Control)sender; 
@@ -66,11 +93,14 @@
 			{ 
 				// FindRangedText receives the typed text, the field's current value and
 				// range_ve_Dok, and its result is taken as the new value.
-				String t = KMPRuntime.Lang.Common.FindRangedText(Editve_Dok.Text, ve_Dok, range_ve_Dok); 
+				String typed = Editve_Dok.Text; 
+				String t = KMPRuntime.Lang.Common.FindRangedText(typed, ve_Dok, range_ve_Dok); 
 				ve_Dok = t; 
 				// The result is also written back to the box, so the display shows exactly what
 				// was stored in ve_Dok rather than the raw typed text.
 				Editve_Dok.Text = t; 
+				// Reported before ExecuteFlow, so a message set by the flow takes precedence.
+				ReportReplacedText(typed, Editve_Dok.Text); 
 			} 
 			// The focus bookkeeping and ExecuteFlow run even when the copy-back above was skipped,
 			// so leaving an unedited or disabled box still drives the flow.
@@ -94,9 +124,11 @@
 			// the box receive the resolved text.
 			if(executionControl.BindControls && Editve_Klucz.Enabled && !Editve_Klucz.ReadOnly && Editve_Klucz.IsUserModified) 
 			{ 
-				String t = KMPRuntime.Lang.Common.FindRangedText(Editve_Klucz.Text, ve_Klucz, range_ve_Klucz); 
+				String typed = Editve_Klucz.Text; 
+				String t = KMPRuntime.Lang.Common.FindRangedText(typed, ve_Klucz, range_ve_Klucz); 
 				ve_Klucz = t; 
 				Editve_Klucz.Text = t; 
+				ReportReplacedText(typed, Editve_Klucz.Text); 
 			} 
 			executionControl.PreviousControl = Editve_Klucz; 
 			executionControl.CurrentControl = ActiveControl;
